BigTitleBtnSet repeats itself. onBtnClick writes out the same selection call for each activity type and the same fold sequence for each of the four exchange types, and the selected look of the button and the rotation of its logo are spelled out again in Init, Pay_Init and ReflashLogo. A change to any of these has to be made in several places, and a missed one leaves a tab behaving differently. State each behaviour once. Every click and every init must give exactly the result it gives today, and the public members must stay as they are.

The trouble in onBtnClick is that it is organised by activity type, although the types fall into a few families that behave alike. CardCollection, SkillExchange, CardExchange and ContractExchange all call ChangeSelect on AwardContent with the same four arguments, and then fold or unfold a button group. Thief and LevelReward make that same call and stop. The recharge types and the two consumption types pass three arguments to a handler found on currentGameObj.

Nothing in the code says that these are families. A reader has to compare the cases line by line to learn that SkillExchange and ContractExchange differ only in the constant given to HideBtn. The fold sequence also depends on order: ReflashLogo flips isRotate, HideBtn reads it, and the grid is repositioned last. That order is explained beside CardCollection only, so the other three copies carry the constraint without the warning.

The visuals have the same weakness. Init and Pay_Init each choose between "dayeqian_xuanzhong" and "dayeqian_weixuanzhong" in an if and else of their own. Init and ReflashLogo each choose between the two Quaternion targets with the same 0.1f duration. If someone changes the duration or a sprite name in one of them, the tab looks one way after it is initialised and another way after a click, or differs between award tabs and recharge tabs.

For the clicks I prefer stacked case labels. C# lets several labels share one body, so the switch can name each family and hold its behaviour once. The alternative is a table from type to handler, but with four short bodies that would hide simple control flow behind delegates. An if chain would lose the clear list of types. Stacked labels also keep the present rule that a type with no label falls out of the switch and does nothing.

The four exchange labels can share the CardCollection body as long as HideBtn receives the right type. Today each case passes its own constant. Inside the shared body I pass the type field, which is the value the switch has just matched, so for a SkillExchange button it is SkillExchange, as now. The field is read after ChangeSelect returns, which would matter only if that call reassigned it. The m_ActivityId comparison already reads the field at that same point, so today's code rests on the same assumption, which is probably safe.

A concrete click shows it. Take type SkillExchange, m_ActivityId "SkillExchange" and isRotate true. Today ChangeSelect gets "SkillExchange", an empty string, currentJsondata and the type; isRotate becomes false, the logo tweens towards (0, 0, 180, 1), HideBtn runs for SkillExchange and the grid is repositioned. Under the shared body the calls, their order and their values are identical. With an m_ActivityId such as "1203" the comparison fails, so both forms stop after ChangeSelect.

Thief and LevelReward must stay out of the exchange family even though their ChangeSelect call is the same. If a Thief tab had an id equal to "Thief", the fold sequence would start to run for it, flipping isRotate and tweening a logo that Init deliberately switches off for both of these types. So they get a body of their own, two labels over the one plain call.

For the recharge side, Continuity, SinglPen, Quota and RandPay all test currentJsondata against null and then call ChangeSelect on RechargeRebate with m_ActivityId, type and currentJsondata. PayWelfare opens with the same test, and the comment there about Pay_Init setting the data together with currentGameObj applies to all five. I let the other four fall into that body. Before relying on it I have to confirm that the PayWelfare call matches the other four argument for argument, since it then speaks for all of them.

The consumption pair needs the same treatment but not the same body, because its handler is ConsumptiveCourtesy. Merging it with the recharge types would need a component lookup that varies by type, and that is more code than one extra label. With currentJsondata null and type Cosumptive_Quota, nothing is called today, and nothing is called when that label shares the Cosumptive_Consume body, because the null test stands in front of the call there as well.

For the visuals I want two small private methods: one gives m_btn its sprite from a bool, the other tweens m_logoMask from a bool. I keep them separate because the callers need different halves. Pay_Init sets the sprite and then hides the logo, so a combined method would start a tween there that does not exist today. ReflashLogo turns the logo and never touches the sprite, so it must not change the button's look as a side effect either.

The values carry over directly. Init with isSelect false gives "dayeqian_weixuanzhong" and the target (0, 0, 180, 1); with true it gives "dayeqian_xuanzhong" and (0, 0, 0, 1). The rotation method picks 0 or 180 for the third component and leaves the rest fixed. The conditional yields an int, which converts implicitly to the float that Quaternion takes, just as the present literals do. Pay_Init with isSelect true sets "dayeqian_xuanzhong" and still starts no tween.

One oddity I leave alone on purpose. Init rotates the logo according to isSelect but does not write isRotate, so the flag and the picture can disagree after an unselected Init, and the next toggle can tween towards the rotation the logo already has. Setting the flag there would change whether the first click folds or unfolds the group, and the right answer depends on how the groups are first shown. That is a separate decision, so the rotation method takes its state as a parameter and never touches isRotate.

Callers see no difference. AwardContent compares m_ActivityId with its selected id, and ConsumptiveCourtesy assigns type on the prefab; both members keep their names and meaning. onBtnClick must also keep its exact name, because m_btn.functionName holds it as a string and a rename would compile while the buttons went dead. Some comments have to move too: the note in Init about 0.1 being the tween duration belongs beside the tween once the number lives there.

A test should pin down the mapping from type to behaviour. For each exchange type, a click with the matching id should flip the logo and fold that type's group, and one with another id should only select. Thief and LevelReward should never fold. Each recharge and consumption type should reach its own handler once when data is held, and none when it is null. Both init paths should be checked with isSelect true and false for the sprite name, and Init for the rotation target too.

@@ -55,7 +55,12 @@
     {
         switch (type)
         {
+            // The exchange types own a button group, so a click whose id is the type name also
+            // folds or unfolds that group.
             case AwardContent.ActivityType.CardCollection:
+            case AwardContent.ActivityType.SkillExchange:
+            case AwardContent.ActivityType.CardExchange://灵魂兑换
+            case AwardContent.ActivityType.ContractExchange://灵契兑换
                 m_script.GetComponent<AwardContent>().ChangeSelect(m_ActivityId, "", currentJsondata, type);
                 // ReflashLogo must run before HideBtn, because HideBtn reads the isRotate value
                 // that ReflashLogo has just flipped; the grid is repositioned after the visibility
@@ -63,30 +68,21 @@
                 if (m_ActivityId.Equals(type.ToString()))
                 {
                     ReflashLogo();
-                    HideBtn(AwardContent.ActivityType.CardCollection);
+                    HideBtn(type);
                     m_script.GetComponent<AwardContent>().m_grid.Reposition();
                 }
                 break;
 
-            case AwardContent.ActivityType.SkillExchange:
-                m_script.GetComponent<AwardContent>().ChangeSelect(m_ActivityId, "", currentJsondata, type);
-                if (m_ActivityId.Equals(type.ToString()))
-                {
-                    ReflashLogo();
-                    HideBtn(AwardContent.ActivityType.SkillExchange);
-                    m_script.GetComponent<AwardContent>().m_grid.Reposition();
-                }
-                break;
-
             case AwardContent.ActivityType.Thief:
-                m_script.GetComponent<AwardContent>().ChangeSelect(m_ActivityId, "", currentJsondata, type);
-                break;
-
             case AwardContent.ActivityType.LevelReward:
                 m_script.GetComponent<AwardContent>().ChangeSelect(m_ActivityId, "", currentJsondata, type);
                 break;
 
             case AwardContent.ActivityType.PayWelfare://充值返利
+            case AwardContent.ActivityType.Continuity://连续充值
+            case AwardContent.ActivityType.SinglPen://单笔充值
+            case AwardContent.ActivityType.Quota:
+            case AwardContent.ActivityType.RandPay:
                 // Pay_Init sets currentJsondata together with currentGameObj; the call is skipped
                 // when no data is held.
                 if (currentJsondata != null)
@@ -95,63 +91,33 @@
                 }
                 
                 break;
-            case AwardContent.ActivityType.Continuity://连续充值
-                if (currentJsondata != null)
-                {
-                    currentGameObj.GetComponent<RechargeRebate>().ChangeSelect(m_ActivityId, type, currentJsondata);
-                }
-                break;
-            case AwardContent.ActivityType.SinglPen://单笔充值
-                if (currentJsondata != null)
-                {
-                    currentGameObj.GetComponent<RechargeRebate>().ChangeSelect(m_ActivityId, type, currentJsondata);
-                }
-                break;
-            case AwardContent.ActivityType.Quota:
-                if (currentJsondata != null)
-                {
-                    currentGameObj.GetComponent<RechargeRebate>().ChangeSelect(m_ActivityId, type, currentJsondata);
-                }
-                break;
-            case AwardContent.ActivityType.RandPay:
-                if (currentJsondata != null)
-                {
-                    currentGameObj.GetComponent<RechargeRebate>().ChangeSelect(m_ActivityId, type, currentJsondata);
-                }
-                break;
             // Consumption types go to ConsumptiveCourtesy instead of RechargeRebate, with the same
             // arguments.
             case AwardContent.ActivityType.Cosumptive_Consume:
-                if (currentJsondata != null)
-                {
-                    currentGameObj.GetComponent<ConsumptiveCourtesy>().ChangeSelect(m_ActivityId, type, currentJsondata); 
-                }
-                break;
             case AwardContent.ActivityType.Cosumptive_Quota:
                 if (currentJsondata != null)
                 {
                     currentGameObj.GetComponent<ConsumptiveCourtesy>().ChangeSelect(m_ActivityId, type, currentJsondata); 
                 }
                 break;
-            case AwardContent.ActivityType.CardExchange:
-                m_script.GetComponent<AwardContent>().ChangeSelect(m_ActivityId, "", currentJsondata, type);//灵魂兑换
-                if (m_ActivityId.Equals(type.ToString()))
-                {
-                    ReflashLogo();
-                    HideBtn(AwardContent.ActivityType.CardExchange);
-                    m_script.GetComponent<AwardContent>().m_grid.Reposition();
-                }
-                break;
-            case AwardContent.ActivityType.ContractExchange:
-                 m_script.GetComponent<AwardContent>().ChangeSelect(m_ActivityId, "", currentJsondata, type);//灵契兑换
-                 if (m_ActivityId.Equals(type.ToString()))
-                 {
-                     ReflashLogo();
-                     HideBtn(AwardContent.ActivityType.ContractExchange);
-                     m_script.GetComponent<AwardContent>().m_grid.Reposition();
-                 }
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Gives the button the sprite that matches its selection state; the logo is not touched.
+    /// </summary>
+    private void SetSelectSprite(bool isSelect)
+    {
+        m_btn.gameObject.GetComponent<UISprite>().spriteName = isSelect ? "dayeqian_xuanzhong" : "dayeqian_weixuanzhong";
+    }
+
+    /// <summary>
+    /// Tweens the logo to (0,0,0,1) when isOpen is true and to (0,0,180,1) otherwise; 0.1 is the
+    /// tween duration. isRotate is neither read nor changed here.
+    /// </summary>
+    private void RotateLogo(bool isOpen)
+    {
+        TweenRotation.Begin(m_logoMask, 0.1f, new Quaternion(0, 0, isOpen ? 0 : 180, 1));
     }
 
     public void OnFlashNote(bool isTrue)
@@ -174,18 +140,10 @@
         m_script = scripts.gameObject;
         m_btn.target = this.gameObject;
         m_btn.functionName = "onBtnClick";
-        // Selection chooses the button sprite and the logo's rotation target; 0.1 is the tween
-        // duration.
-        if (isSelect)
-        {
-            m_btn.gameObject.GetComponent<UISprite>().spriteName = "dayeqian_xuanzhong";
-            TweenRotation.Begin(m_logoMask, 0.1f, new Quaternion(0, 0, 0, 1));
-        }
-        else
-        {
-            m_btn.gameObject.GetComponent<UISprite>().spriteName = "dayeqian_weixuanzhong";
-            TweenRotation.Begin(m_logoMask, 0.1f, new Quaternion(0, 0, 180, 1));
-        } if(this.type == AwardContent.ActivityType.LevelReward || this.type == AwardContent.ActivityType.Thief)
+        // Selection chooses both the button sprite and the logo's rotation target.
+        SetSelectSprite(isSelect);
+        RotateLogo(isSelect);
+        if(this.type == AwardContent.ActivityType.LevelReward || this.type == AwardContent.ActivityType.Thief)
         {
             // LevelReward and Thief buttons show no logo; every other type shows it.
             m_logoMask.SetActive(false);
@@ -201,14 +159,7 @@
     public void ReflashLogo()
     {
         isRotate = !isRotate;
-        if (isRotate)
-        {
-            TweenRotation.Begin(m_logoMask, 0.1f, new Quaternion(0, 0, 0, 1));
-        }
-        else
-        {
-            TweenRotation.Begin(m_logoMask, 0.1f, new Quaternion(0, 0, 180, 1)); 
-        }
+        RotateLogo(isRotate);
     }
 
     /// <summary>
@@ -220,14 +171,7 @@
         m_noteTex.SetActive(hasNews);
         m_btn.target = this.gameObject;
         m_btn.functionName = "onBtnClick";
-        if (isSelect)
-        {
-            m_btn.gameObject.GetComponent<UISprite>().spriteName = "dayeqian_xuanzhong";
-        }
-        else
-        {
-            m_btn.gameObject.GetComponent<UISprite>().spriteName = "dayeqian_weixuanzhong";
-        }
+        SetSelectSprite(isSelect);
         this.m_txtImage.gameObject.SetActive(false);
         this.m_logoMask.SetActive(false);
         this.m_nameLabel.gameObject.SetActive(true);
